When a scan item fails, or ends without being counted as failed, cancelled or completed, the application's diagnostic output says nothing about it. Someone looking into a scan whose numbers do not add up cannot tell which file was involved or what code it returned. Each such item should leave a diagnostic entry with the file, the error source and the result code or exception. Counters and outcomes must stay as they are.

The failure branch handles every item with resultCode above zero, but it treats two kinds of failure differently. If an exception was caught, SetFailed stores it on the item together with errorSource. If ProcessFile simply returned a positive code, pinException is null, SetFailed is skipped, and the item only bumps itemsFailed and has its file passed to the folder's IncProcessingErrors. The code and the error source are both in hand at that point and neither is written anywhere by this branch. The cancel branch has a quieter gap: its own comment admits that a negative code with processingDone false updates no outcome counter, so the item stays counted as started and nothing explains why.

Two inputs show the effect. With a returned code of 3 and no exception, itemsFailed goes up by one today and the 3 is lost here; afterwards the same count happens and an error entry reads "failed with result code 3", followed by the error source. With a code of -1 and processingDone false, the check for resultCode == 0 is false and nothing happens at all today; afterwards a warning gives the file, the -1 and the error source. A code of 0 still only counts as a cancellation and stays silent, since stopping a scan is normal and could otherwise produce an entry for every file in flight.

I considered calling SetFailed for returned codes too, but it takes an exception, so I would have to make one up, and whatever reads the item's failure would start seeing it. Counting negative codes as failed or cancelled would change the numbers the UI binds to, and I don't know that either label is right. Writing through System.Diagnostics.Trace leaves both alone. It needs only one import and lets the host decide where the output goes. The run context calls ProcessItemTask as a plain statement and gets no result back, so this method is the natural place to report what it knows.

An exception gets its own message with the whole exception in it, because the type and stack say more than a number. That entry comes after SetFailed, so the item's record is already in place when it is written. Failures are errors, while the uncounted ending is a warning because I can't say it is really a fault. If cancellation ever surfaces as a thrown exception, it will be traced as an error, which matches the way this branch already counts it. Two things still have to be checked: that ipd.File has a readable text form, since the messages rely on it, and that the build defines TRACE, without which these calls vanish.

A test can attach a trace listener and pin four cases: a thrown exception, a positive code, a negative code with processingDone false, and a zero code. The first two should each give one error, the third one warning, and the last nothing. The same test should confirm that itemsFailed and itemsCanceled move as before, and that neither moves for the negative code. The two comments beside these branches also need to mention the trace entry, so that they describe everything that happens to such an item.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq.Expressions;
   using System.Threading;
 
@@ -240,11 +241,25 @@
         if (resultCode > 0)
         {
           // SetFailed is only called for caught exceptions. A positive code returned by
-          // ProcessFile is counted but not recorded on the item here.
+          // ProcessFile is counted and traced, but not recorded on the item here.
           if (pinException != null)
           {
             ipd.SetFailed(new Tuple<Exception, ScanErrorSource>(pinException, errorSource));
+            Trace.TraceError(
+              "Scan item {0} failed with an exception (error source {1}): {2}",
+              ipd.File,
+              errorSource,
+              pinException);
           }
+          else
+          {
+            Trace.TraceError(
+              "Scan item {0} failed with result code {1} (error source {2}).",
+              ipd.File,
+              resultCode,
+              errorSource);
+          }
+
           #region update failed
 
           Interlocked.Increment(ref this.itemsFailed);
@@ -259,13 +274,22 @@
 
           // Only a result code of exactly 0 counts as cancelled. A negative code with
           // processingDone false updates no outcome counter, so the item stays counted as started
-          // only.
+          // only. The trace warning is what explains the gap between the started count and the
+          // outcome counts.
           if (resultCode == 0)
           {
             Interlocked.Increment(ref this.itemsCanceled);
             this.OnPropertyChanged(ItemsCanceledExpression);
             ipd.Folder.IncProcessingCancelled();
           }
+          else
+          {
+            Trace.TraceWarning(
+              "Scan item {0} ended with result code {1} and was not counted as failed, cancelled or completed (error source {2}).",
+              ipd.File,
+              resultCode,
+              errorSource);
+          }
 
           #endregion
         }
